StringDictionary is only partly safe to share between threads. Adding a word creates its root under a lock, but lookups, searches, depth listings, enumeration, counting and clearing touch the root map with no lock. A word with a new first letter arriving during a count or a wildcard search can make that call throw, and clearing during a lookup can too. These operations should be safe to run alongside adding and clearing, each working on a consistent set of roots. Single-threaded results and their order must stay as they are, and long searches should not block adding words.

The class holds a `_lock` object, and the header says that only root selection and creation are locked. That is not what the reading members do. The indexer selects a root with `ContainsKey` followed by `_root[k]`, `Find` does the same, and neither takes the lock. `Get`, `GetEnumerator`, `Clear` and `Count` walk `_root` directly, also without it. Going by the header, adding a word does hold the lock when it creates a root, but a lock taken only by the writer protects nothing from readers that ignore it.

The map is a plain `Dictionary<char, StringContainer>`, which allows many readers or one writer, never both at once. Two failures follow. An enumeration in progress notices that an entry has been inserted and throws `InvalidOperationException` on its next step. A lookup that overlaps an insert or a resize has no defined result at all, so it may miss a key that is present.

Take a dictionary whose roots are 'a' and 'b', with one thread reading `Count`. The loop has added the count of the first root when another thread adds "cat", which needs a new root for 'c'. Under the present code the next step of the `foreach` throws and the caller gets no count. With the change, `Count` loops over a separate list holding 'a' and 'b', finishes, and returns the sum of those two. The next read of `Count` includes the third root.

The indexer has its own gap. For "apple", `ContainsKey('a')` can return true, then another thread calls `Clear` and empties the map, and `_root['a']` throws `KeyNotFoundException`. A method that returns null for an unknown word should not do that. With one `TryGetValue` under the lock there is no gap between the check and the read. The lookup either finds no root and returns null, or it holds a reference to the root and asks it for the full word, even if the map is emptied a moment later.

The rule I settle on is simple: `_root` is read or changed only while `_lock` is held, and nothing is called on a `StringContainer` while it is held. Each operation picks its roots first, releases the lock, and then does the real work. A wildcard search may walk a lot of nodes, and holding the lock through that would stall every thread that wants to add a word. It would also nest this lock around whatever locking the containers do themselves, which I would rather not depend on.

I consider replacing the map with `ConcurrentDictionary`, since its enumeration tolerates writers. It does not fit as well. It would change the order in which roots come back, and `Get` documents that its results are concatenated in map order. It also gives no single step for "take every root and empty the map", which is what `Clear` needs. The lock already exists, so using it consistently is the smaller step. A reader-writer lock would also work, but the locked sections are a lookup or a copy of references, one per distinct first character, so I see little to gain from it.

For the members that need every root, a small private method copies the map's values into a new list under the lock. `Get`, `GetEnumerator`, `Clear` and `Count` all use it. `Get(0)` already returns `_root.Values.ToList()`, so its caller still receives a fresh list that it may keep or alter. For deeper levels the loop visits the same containers in the same order as before.

`Find` gets its own locked section instead of that copy, because it needs up to two selections that should describe the same moment. The root keyed by the first character goes into a list, and when the pattern starts with '*', all roots follow it. Taking the two under separate locks would let a `Clear` fall between them, so the search could combine a root from before the clear with a map from after it. One lock avoids that.

I keep one quirk of `Find` on purpose. If some stored word begins with a literal '*', its root is searched once as the keyed root and again among all roots, so its matches appear twice. With roots 'a' and 'b' only, the pattern "*le" passes to each root once, both now and afterwards. With a '*' root as well, there are four searches today and four afterwards, in the same order. Removing the duplicates would change results that callers receive, and that is a separate question from safety between threads.

`Clear` needs the most care. Today it clears each root and then empties the map. If I copied the roots and emptied the map in two separate locked steps, a root created in between would leave the map without being cleared. So the copy and `_root.Clear()` share one lock; the helper takes the same lock again inside it, which is fine because `lock` is reentrant for the owning thread. The roots are then cleared outside the lock. Nodes still referenced elsewhere are emptied too, as the present comment promises, only now after the map has let go of them.

One overlap remains, and I accept it. A thread adding a word may already have picked its root when `Clear` detaches it, and that word then goes to a container the dictionary no longer reaches. That equals the word being added just before the clear, so the outcome is still legitimate. The containers themselves are another matter: whether `StringContainer` tolerates simultaneous reads and writes inside one root still has to be checked, and this change does not claim to settle it.

The callers need nothing new. `WordDictionary` both adds to and searches one instance, and `MemoryTermRepository` clears its instance and sets `TreeItemCount` from `Count()`, which goes through the enumerator and therefore still yields the number of roots. Whether those calls really arrive on different threads has to be checked, but the presence of a lock suggests that sharing is intended. The one difference a caller can notice is that an enumeration now keeps to the roots it started with instead of failing when the map changes.

The null checks on `_root` in `Clear` and `Count` go away. The field is readonly, and the indexer, `Find` and `Get` already use it without such a check, so those two guards buy nothing. I keep the checks on the individual roots, which cost nothing. The header comment has to change as well, because it would describe the locking wrongly.

Part of this can be tested without threads. A test adds "apple" and "bear", enumerates the dictionary, and adds "cat" inside the loop body: today the next step throws, while afterwards the loop sees exactly two roots and a second enumeration sees three. A similar loop that calls `Clear` in its body should also finish after two roots. Beyond that, a stress test with one thread adding words of many first letters while others call `Find("*a")`, `Count`, `Get(1)` and the indexer should end without an exception, provided the containers hold up. Finally, a single-threaded test should pin the order of `Get(0)` and the results of `Find` for a plain word and for a leading '*'.

@@ -1,7 +1,8 @@
 /*
  * Groups words by their first character, with one StringContainer root per character, each created
  * at depth 0. Every lookup, search, count and depth listing picks or walks these roots and hands
- * them the whole word or depth. Only root selection and creation are locked here.
+ * them the whole word or depth. The root map is read and changed only under the lock, while the work
+ * inside a root always runs outside it, on roots picked beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         private readonly Dictionary<char, StringContainer> _root;
 
+        // Guards every access to _root, reads included, since a plain Dictionary must not be read
+        // while another thread changes it. No StringContainer method is called while it is held, so
+        // a long search never blocks adding words.
         private readonly object _lock = new object();
 
         /// <summary>
@@ -49,11 +53,17 @@
                 // The first character only selects the root. The full word, including that
                 // character, is passed on to it.
                 char k = word[0];
-                if (_root.ContainsKey(k))
-                {
-                    return _root[k].Get(word);
-                }
-                return null;
+                StringContainer cont;
+                // Checking and reading the root is one step, so a concurrent Clear cannot fall
+                // between them.
+                lock (_lock)
+                {
+                    if (!_root.TryGetValue(k, out cont))
+                    {
+                        return null;
+                    }
+                }
+                return cont.Get(word);
             }
         }
 
@@ -67,21 +77,28 @@
                 return new List<StringContainer>(0);
             }
             char k = word[0];
+            List<StringContainer> roots = new List<StringContainer>();
+            // All roots for this search are picked under one lock, so they belong to the same
+            // state of the map.
+            lock (_lock)
+            {
+                StringContainer sd;
+                if (_root.TryGetValue(k, out sd))
+                {
+                    roots.Add(sd);
+                }
+                // A pattern starting with '*' may match words of any first character, so every root
+                // is searched with the same pattern, in addition to a root keyed by '*' itself.
+                if (k == '*')
+                {
+                    roots.AddRange(_root.Values);
+                }
+            }
+
             List<StringContainer> list = new List<StringContainer>();
-            if (_root.ContainsKey(k))
-            {
-                StringContainer sd = _root[k];
-                list.AddRange(sd.Find(word));
-
-            }
-            // A pattern starting with '*' may match words of any first character, so every root is
-            // searched with the same pattern, in addition to a root keyed by '*' itself.
-            if (k == '*')
-            {
-                foreach (var item in _root.Values)
-                {
-                    list.AddRange(item.Find(word));
-                }
+            foreach (var item in roots)
+            {
+                list.AddRange(item.Find(word));
             }
             return list;
         }
@@ -125,23 +142,28 @@
         {
             // Получить список ключей на заданной глубине
 
+            List<StringContainer> roots = GetRoots();
             if (depth == 0)
             {
-                return _root.Values.ToList();
+                return roots;
             }
             var list = new List<StringContainer>();
 
-            foreach (var item in _root)
-            {
-                list.AddRange(item.Value.Get(depth));
+            foreach (var item in roots)
+            {
+                list.AddRange(item.Get(depth));
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Walks the roots present at the time of the call. Adding words or clearing the dictionary
+        /// later does not disturb a running enumeration.
+        /// </summary>
         public IEnumerator<StringContainer> GetEnumerator()
         {
-            return _root.Values.GetEnumerator();
+            return GetRoots().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -154,15 +176,20 @@
         /// </summary>
         public void Clear()
         {
-            if (_root != null)
-            {
-                // Each root is cleared before the map is emptied, so nodes still referenced
-                // elsewhere are emptied too.
-                foreach (var el in _root)
-                {
-                    el.Value?.Clear();
-                }
+            List<StringContainer> roots;
+            // Copying the roots and emptying the map share one lock, so a root created by another
+            // thread is either in the copy or stays in the map.
+            lock (_lock)
+            {
+                roots = GetRoots();
                 _root.Clear();
+            }
+
+            // The detached roots are cleared as well, so nodes still referenced elsewhere are
+            // emptied too.
+            foreach (var el in roots)
+            {
+                el?.Clear();
             }
         }
 
@@ -177,17 +204,26 @@
                 // Get count
                 long c = 0;
                 // The total is the sum of what each root reports, not the number of roots.
-                if (_root != null)
-                {
-                    foreach (var el in _root)
+                foreach (var el in GetRoots())
+                {
+                    if (el != null)
                     {
-                        if (el.Value != null)
-                        {
-                            c += el.Value.Count;
-                        }
+                        c += el.Count;
                     }
                 }
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current roots, in map order, into a new list that the caller may walk without
+        /// holding the lock.
+        /// </summary>
+        private List<StringContainer> GetRoots()
+        {
+            lock (_lock)
+            {
+                return _root.Values.ToList();
             }
         }
 
